The unused-files check in the repository settings reports every file under the repository folder that no package step refers to. That includes files nobody ever wants to see in that list, such as Thumbs.db or desktop.ini dropped by Explorer, editor backups, or *.tmp leftovers. They clutter the UnusedFiles table and hide the files that really are orphaned. Administrators should be able to give a list of file name wildcard patterns, with case ignored, and have matching files left out of the scan results. When no patterns are set, the list stays exactly as it is today.

TestUnusedFiles clears the request flag, resolves `ExpandedPath`, and returns early if the folder does not exist. It then builds the `used` list from the expanded step paths and deletes everything from UnusedFiles. Next it walks every file below the root with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`, normalized with `GetFullPath`. Any file that neither equals a used path nor sits beneath one is inserted. Nothing in that loop filters on the file itself. So any file the operating system or a tool drops into the repository ends up in the table, even though no package step could ever use it.

The fix belongs to RepositorySettings, next to the other unused-files settings (`EnableUnusedFilesWarning`, `IsUnusedFilesTest`). I plan a string property, `UnusedFilesExcludePatterns`, read and written through `Get<string>(null)` and `Set` the same way as `Path`. It holds semicolon-separated file name patterns that use `*` and `?`. The default is null, and a null value excludes nothing. That way every existing installation gets the same UnusedFiles rows as before until someone sets the value.

For matching, the code itself hints at one option: the search pattern argument of `Directory.GetFiles`. That argument selects files rather than excluding them, accepts only one pattern, and has the known quirk where a three-letter extension pattern also matches longer extensions. Instead I turn each pattern into an anchored regular expression. `Regex.Escape` runs first, and then the escaped `\*` and `\?` become `.*` and `.`. I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` because the used-path comparison already ignores case and Windows file names do too. Since everything else is escaped, a pattern can never produce an invalid expression. This needs a `System.Text.RegularExpressions` import.

I match only against `System.IO.Path.GetFileName(file)`, not the full path. A pattern like `Thumbs.db` then hides that file in every subfolder, which is the common case. As a consequence, a pattern containing a folder separator never matches anything. I describe the patterns as file name patterns so that limit is clear. Splitting uses `RemoveEmptyEntries`, and each entry is trimmed, so `"Thumbs.db; *.tmp;"` yields two patterns and no empty one, which would match only an empty name.

The pattern list is built once per scan, before the connection is opened and before the delete. So reading the setting happens outside the per-file loop. Inside the loop, the exclusion check comes first and skips the file with `continue`. An excluded file is therefore never inserted, whether or not a step uses it. The used-path test and its separator rule stay exactly as they are. The early return for a missing repository still comes before the delete, so the previous list still survives in that case. The file header comment and the comment above TestUnusedFiles both say the table holds the files no step refers to. I extend both to mention the exclusion so they stay true.

Here is an example. Take root `C:\Repo` holding `C:\Repo\App\Thumbs.db` and `C:\Repo\App\setup.tmp.bak`, where no step uses anything under `C:\Repo\App`. Today both files are inserted. With the patterns `Thumbs.db;*.tmp`, the first file name matches `^Thumbs\.db$` and is skipped. The second name does not match `^.*\.tmp$`, because the anchor requires the name to end in `.tmp`, so it is still inserted. A file named `CACHE.TMP` would match `*.tmp` because case is ignored.

A second example is the default. With the property null or empty, the helper returns an empty list, `excluded.Any(...)` is always false, and the loop inserts exactly the files it inserts now. No caller needs to change. Callers that read `ActualPath`, `IsUnusedFilesTest` or the other properties see the same values as before.

Tests should pin down several cases. A null setting leaves the UnusedFiles rows unchanged. An exact name excludes that file in nested folders. A `*.tmp` pattern does not exclude `a.tmp.bak`. Matching ignores case. Empty entries from doubled or trailing semicolons exclude nothing. An excluded file that a step does use is still simply absent from the table.

@@ -3,13 +3,14 @@
  * Get, which is handed a fallback value, and writes through Set. RepositorySettings also resolves
  * the repository folder: an empty Path falls back to DefaultPath, and ExpandedPath expands
  * environment variables in the result. TestUnusedFiles walks that folder and rewrites the
- * UnusedFiles table with the files no package step refers to. Properties with only a getter cannot
- * be changed through these classes.
+ * UnusedFiles table with the files no package step refers to, leaving out files whose names match
+ * UnusedFilesExcludePatterns. Properties with only a getter cannot be changed through these classes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuabeNix.Data;
 using QuabeNix.Data.SQLite;
 using QuabeNix.Runner;
@@ -98,6 +99,12 @@
 		public DateTime? Created { get => Get<DateTime?>(null); set => Set(value); }
 		public bool EnableUnusedFilesWarning => Get(true);
 		public bool IsUnusedFilesTest { get => Get(false); set => Set(value); }
+		/// <summary>
+		/// Semicolon-separated file name patterns (* and ? wildcards, case ignored), such as
+		/// "Thumbs.db;*.tmp"; matching files are left out of the UnusedFiles list. Null or empty
+		/// excludes nothing.
+		/// </summary>
+		public string UnusedFilesExcludePatterns { get => Get<string>(null); set => Set(value); }
 
 		// Every setter writes its row at once, so there is nothing left to save.
 		public void Save()
@@ -110,7 +117,24 @@
 		/// </summary>
 		public void InitializeFileDependant() => Directory.CreateDirectory(ExpandedPath);
 
-		// Files under the repository that no package step uses (the step's path or a folder above the file) go to UnusedFiles.
+		// Splits UnusedFilesExcludePatterns on ';' and turns each wildcard pattern into an anchored
+		// regular expression over the file name, ignoring case. Empty entries are skipped.
+		private List<Regex> GetUnusedFilesExcludeRegexes()
+		{
+			string patterns = UnusedFilesExcludePatterns;
+			if (patterns.IsEmpty())
+			{
+				return new List<Regex>();
+			}
+			return patterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(pattern => pattern.Trim())
+				.Where(pattern => pattern.Length > 0)
+				.Select(pattern => new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				.ToList();
+		}
+
+		// Files under the repository that no package step uses (the step's path or a folder above the file) go to UnusedFiles,
+		// except files whose names match UnusedFilesExcludePatterns.
 		public void TestUnusedFiles()
 		{
 			// The request flag is cleared before the scan, so it stays cleared even if the scan
@@ -130,6 +154,7 @@
 			List<string> used = FileDetail.FileDetail.GetAllFilesInUse()
 				.Select(detail => System.IO.Path.GetFullPath(System.IO.Path.Combine(root, detail.GetExpandedFilePath())).TrimEnd('/', '\\'))
 				.ToList();
+			List<Regex> excluded = GetUnusedFilesExcludeRegexes();
 			using (SqliteConnection db = DatabaseManager.Current.Connect())
 			{
 				db.Execute("delete from UnusedFiles");
@@ -137,6 +162,11 @@
 				// comparison below lines up.
 				foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(System.IO.Path.GetFullPath))
 				{
+					// Files whose name matches an exclusion pattern are never listed, used or not.
+					if (excluded.Any(regex => regex.IsMatch(System.IO.Path.GetFileName(file))))
+					{
+						continue;
+					}
 					// A file counts as used when it equals a used path or lies beneath it. The
 					// separator is added so that a used folder C:\Repo\App covers
 					// C:\Repo\App\a.zip but not C:\Repo\AppData\a.zip, and case is ignored.
